The audio tests follow each part through one round only. A sound pad is started and stopped but never started again, a camera is released but never heard from afterwards, and the mix clock takes over from an output but never gives the mix back. In a live show all of this happens repeatedly, so a part that works once and then sticks would go unnoticed. Please cover the second round for pads, camera audio and the mix clock, including that releasing one camera leaves another camera's sound in place. Existing checks must stay as strict as they are.

These tests check the first pass through each life cycle and then stop. The pad test toggles a pad on, sees frames arrive in the source, toggles it off and confirms that the deck no longer reports it as playing. The camera test ends with Release and a check that the mixer source is gone. The clock test shows no blocks while the mix is driven and at least five once it is not. Each of them ends exactly where a production session would carry on.

The faults that hide behind this are those of state left over from the first round. A player could keep a stopped pad in some internal table and refuse it the next time. A feed could remember that a camera was already applied and skip its settings when the camera returns. A clock could check whether an output drives the mix only until it first starts rendering. All three would pass the present assertions, and that is the gap I want to close.

The clock makes the clearest example. Suppose it ignores the driven flag after the flag has once gone false. Under the present lines the count is 0 after the first 150 ms, then climbs to 5, the final assertion holds and the test is green. If the flag goes back to true and that same clock keeps rendering, the count runs on from 5 to roughly 20 in the next 150 ms, and nothing looks at it. With the new steps the count never stands still, so the test fails once the polling deadline has passed.

Checking that handover needs some care. When the flag turns true again, the clock thread may already be past its own check and inside a block, so one more block is legitimate. Reading the count straight after the write and demanding equality would make the test fail now and then for no good reason. What I need to know is that rendering comes to rest, and only after that may I demand that it stays at rest.

For that I want a small helper, Settles, beside Eventually. It reads a count, waits 150 ms, reads it again and reports whether the two agree, and Eventually repeats this until it is true or the deadline has passed. At 48 kHz a block of 480 frames lasts 10 ms, so a clock still running would deliver about fifteen blocks in one such wait. That is a wide enough margin to tell a running clock from a resting one without making the test slow.

A fixed sleep before the second reading would be simpler, but it bakes in a guess about how long the last block takes on a busy machine. Building on Eventually keeps the file's existing way of dealing with other threads and needs no second deadline. After settling, the clock test notes the count, sleeps another 150 ms and expects exactly the same number. That second wait is deliberate: it turns the result from having been quiet once into staying quiet while an output holds the mix.

The last step sets the flag to false again and expects five blocks more than the noted count. The base matters here. A bare check for five or more would already be satisfied by the blocks of the first round, so it would prove nothing about the second. With a noted count of 6, for instance, the test waits for 11, which only a clock that has really resumed can reach.

Because the counter is now read in several places, I give BlockCounter a Seen property that wraps the volatile read. The two existing reads go through it as well and keep their meaning: zero blocks while driven, and at least five afterwards. The field itself stays, since the tap still increments it through Interlocked. Otherwise every new line would carry the same volatile call and hide the thing being compared.

For camera audio I prefer a separate test to a longer tail on the existing one. The existing test pins the buffer at 960, one applied camera and three recorded writes, and mixing further writes into those totals would make it harder to read. The new test writes two blocks for one camera and one for another, then releases the first. The first source must be gone, while the other must still hold its 480 frames, which a release that cleared everything would break.

The same test then stops the engine and writes for the released camera, which must not bring the source back. When the engine runs again, one 480-frame block must produce a source holding 480 frames. The value is chosen on purpose: before release the camera had 960 frames queued, so a feed that kept the old buffer would show 1440 instead. Checking only that a source exists would miss that difference.

I also check the order of the callbacks. The applied list should read camera, other, camera, because the returning camera has a new source that needs its settings once more, and the second block before release should add nothing. The recorded list should read camera, camera, other, camera, since the write made while the engine was stopped is not expected to reach the recorder. I infer the repeated apply from its being tied to a new source; CameraAudioFeeds probably behaves this way, and a failure there would be worth knowing about.

For the pad I add a third and a fourth toggle after the first stop. Both should return null, with the deck reporting the pad as playing after the third and as stopped after the fourth. I considered waiting for BufferedFrames to rise above zero again, as the first round does, but frames of that round may still sit in the source, so the condition could be true before the restart has delivered anything. The deck's own state is the honest check here, and the pad is left stopped before the missing-file part begins, as it is now.

Finally, the opening comment should say that these tests go round twice and what Settles is for, since it already explains Eventually. The cost is a little more running time, mostly the extra waits of 150 ms in the clock test. No production code is involved and no present assertion becomes weaker. What still has to be checked by running them is whether all three parts really survive the second round; if one does not, the test has found a fault that belongs in that class and not here.

@@ -4,6 +4,8 @@
  * only while the engine runs and removes it on Release. MixClock renders blocks only when no
  * output drives the mix, and VideoAudioFilters leaves overlay video sound unchanged unless a
  * filter is on. Eventually polls for up to three seconds because buffers fill on other threads.
+ * Pads, camera feeds and the clock are also taken through a second round, since a show starts and
+ * stops them again and again. Settles waits for a count that another thread raises to stand still.
  */
 using NAudio.Wave;
 using PelvaLia.Core.Audio;
@@ -27,6 +29,17 @@
         return condition();
     }
 
+    /// <summary>
+    /// True once the count stays the same for a whole 150 ms, so a block that was already under way
+    /// may still arrive first. At 48 kHz that is the time of fifteen 480-frame blocks.
+    /// </summary>
+    private static bool Settles(Func<int> count) => Eventually(() =>
+    {
+        int before = count();
+        Thread.Sleep(150);
+        return count() == before;
+    });
+
     [Fact]
     public void A_sound_pad_plays_its_file_into_the_pads_source_and_a_missing_file_is_reported()
     {
@@ -45,6 +58,13 @@
         Assert.Null(player.Toggle(pad, p => p.Path));
         Assert.True(deck.IsPlaying(pad.Id));
         Assert.True(Eventually(() => source.BufferedFrames > 0));
+        Assert.Null(player.Toggle(pad, p => p.Path));
+        Assert.False(deck.IsPlaying(pad.Id));
+
+        // A stopped pad can be started and stopped once more. Only the deck is asked, because frames
+        // of the first round may still wait in the source.
+        Assert.Null(player.Toggle(pad, p => p.Path));
+        Assert.True(deck.IsPlaying(pad.Id));
         Assert.Null(player.Toggle(pad, p => p.Path));
         Assert.False(deck.IsPlaying(pad.Id));
 
@@ -89,6 +109,43 @@
         Assert.Null(mixer.Source(key));
     }
 
+    [Fact]
+    public void A_released_camera_comes_back_with_a_fresh_source_and_leaves_the_other_camera_alone()
+    {
+        var mixer = new AudioMixer(48000);
+        bool running = true;
+        var applied = new List<Guid>();
+        var recorded = new List<Guid>();
+        using var feeds = new CameraAudioFeeds(mixer, () => running, a => a(), (id, _) => applied.Add(id));
+        feeds.RecordTap = (id, _, _, _) => recorded.Add(id);
+        var camera = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        var key = camera.ToString().ToUpperInvariant();
+        var otherKey = other.ToString().ToUpperInvariant();
+        float[][] block = [new float[480], new float[480]];
+
+        feeds.Write(camera, SourceKind.NdiCamera, block, 480, 48000);
+        feeds.Write(camera, SourceKind.NdiCamera, block, 480, 48000);
+        feeds.Write(other, SourceKind.NdiCamera, block, 480, 48000);
+        feeds.Release(camera);
+        // Only the released camera loses its source. The other one keeps its buffered block.
+        Assert.Null(mixer.Source(key));
+        Assert.Equal(480, mixer.Source(otherKey)!.BufferedFrames);
+
+        // A late block after the engine has stopped does not bring the source back.
+        running = false;
+        feeds.Write(camera, SourceKind.NdiCamera, block, 480, 48000);
+        Assert.Null(mixer.Source(key));
+
+        // Back on air, the source holds the new block alone and not the 960 frames from before. The
+        // camera's settings are applied again, because the source is a new one.
+        running = true;
+        feeds.Write(camera, SourceKind.NdiCamera, block, 480, 48000);
+        Assert.Equal(480, mixer.Source(key)!.BufferedFrames);
+        Assert.Equal([camera, other, camera], applied);
+        Assert.Equal([camera, camera, other, camera], recorded);
+    }
+
     /// <summary>
     /// Counts program blocks handed to the tap, with Interlocked because the mix clock calls it
     /// from its own thread.
@@ -96,6 +153,10 @@
     private sealed class BlockCounter : IProgramTap
     {
         public int Blocks;
+
+        /// <summary>The count so far, safe to read while the clock runs.</summary>
+        public int Seen => Volatile.Read(ref Blocks);
+
         public void OnProgram(ReadOnlySpan<float> left, ReadOnlySpan<float> right, in ProgramBlockInfo info) =>
             Interlocked.Increment(ref Blocks);
     }
@@ -112,9 +173,20 @@
         using var clock = new MixClock(mixer, 480, () => Volatile.Read(ref driven));
         clock.Start();
         Thread.Sleep(150);
-        Assert.Equal(0, Volatile.Read(ref counter.Blocks));
+        Assert.Equal(0, counter.Seen);
         Volatile.Write(ref driven, false);
-        Assert.True(Eventually(() => Volatile.Read(ref counter.Blocks) >= 5));
+        Assert.True(Eventually(() => counter.Seen >= 5));
+
+        // An output takes the mix back. Once the last block is through, the count must stand still.
+        Volatile.Write(ref driven, true);
+        Assert.True(Settles(() => counter.Seen));
+        int atHandover = counter.Seen;
+        Thread.Sleep(150);
+        Assert.Equal(atHandover, counter.Seen);
+
+        // The output goes away again, and the clock must add new blocks to those of the first round.
+        Volatile.Write(ref driven, false);
+        Assert.True(Eventually(() => counter.Seen >= atHandover + 5));
     }
 
     [Fact]
